Hiding global object types tied to the release cycle only works on the first entry of the "RelatedGlobalObjects" group. If the group holds several related contexts, every one after the first still offers the version, container and variant types that were configured to be hidden. If some other kind of item comes first, nothing is hidden at all. The configured types should disappear from every related context in that group, wherever it stands. A view that lacks the group, or whose group is empty, has nothing to hide: it should still report false, but no longer log an exception.

The customization picks its target with one expression: it finds the group whose key is `GROUP_KEY`, takes that group's first item, and gives up with false unless that item is a `RelatedContextBase`. Everything after that works on this single `group` variable. The loop at the end checks `group.RelatedFilters` for each candidate type and removes the matching filter from `group.OrderedRelatedFilters`. Nothing looks at a second item.

So the result depends on position, which the configuration does not express. Say the group holds two related contexts, R1 and R2, both with filters for "PartVersion" and "PartVariant", and the configured type "Part" has those as its version and variant types with no container types. Under the present lines R1 loses both filters, R2 keeps both, and the method returns true as though the job were complete. If the group instead holds a plain item P followed by R1, the type test fails on P, the method returns false, and R1 keeps everything.

The same expression also handles an ordinary situation badly. `First` throws when no group has the key, and throws again when the group has no items. Both cases land in the catch block, which logs the exception and returns false. False is a fair answer, since nothing was configured, but a view that simply has no such group is not a fault and should not look like one in the log. Once the question becomes which related contexts the group holds, the natural answer here is none, and no exception is needed to say so.

I therefore gather the contexts first. `GetRelatedContexts` uses `FirstOrDefault` for the group and `OfType<RelatedContextBase>` over its items, with an empty list when the group is absent. `OfType` drops null items and items of other kinds, which matches what the `is` test does today for a single item. I keep to the first group with the key, because that is the group chosen now and the need is about items within it. An empty list leads to the same early return of false, before the behaviours are read, so that order stays as it is.

A smaller fix would be to swap the first item for the first item that is a `RelatedContextBase`. That would cure the case with P in front, but R2 would still show the hidden types in the other one. Wrapping the existing loop in another loop would also work, but it would nest a condition inside two loops inside the try block. Moving the per-context work into `HideRelatedFilters` keeps `Configure` readable, and the removal rule stays exactly the same for each context.

The candidate types come from a LINQ query that is evaluated only when enumerated. With one context it is walked once, so that is harmless today. With several contexts it would run again for each of them, repeating the lookup in the release behaviour types every time. I turn it into a list before the loop over contexts, so every context gets the same set. It also means that a failure while collecting the types happens before any filter has been removed. I don't filter out duplicates: the query can already yield a type twice today, and I have no reason to alter how that plays out.

With the new lines, the R1 and R2 example gives the list "PartVersion", "PartVariant", and both contexts lose both filters. The P and R1 example leaves P alone, trims R1 and returns true where it returned false before. A context without a filter for one of the types is passed over for that type by the `ContainsKey` check. As now, only the ordered list changes and the `RelatedFilters` lookup keeps its entries, so I carry that remark over to the new method. If a later context throws, earlier ones stay trimmed and the method returns false; a failure midway through the present loop has the same effect, so I accept it.

The class is registered as an `IConfigCustomization` under its own name, and neither its public surface nor that registration needs to move. Callers can notice three things: more contexts are trimmed, true is returned when a related context sits behind another item, and nothing is logged for a missing or empty group. The opening comment and the summary on `GROUP_KEY` both speak of the first item, so both have to be reworded.

Tests should pin down two related contexts that both lose the configured types, a foreign item in front of a related context, and a group holding only foreign items, which returns false. A missing group and an empty group should each return false without reaching the logger. One more case should check that a filter whose type was not configured survives in every context, and that the order of the remaining filters is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Removes related filters for types tied to release-cycle element types listed in the entity. It
- * takes the first item of the "RelatedGlobalObjects" group, which must be a RelatedContextBase.
+ * works on every RelatedContextBase in the "RelatedGlobalObjects" group and skips other items.
  * Release behaviour types are read from the entity's application layer storage. For each
  * configured name that matches a release behaviour key, the version, element container, version
  * container and variant types are collected. Matching filters are then removed from the ordered
- * filter list. Failures are logged and return false.
+ * filter list of each context. A group that is missing or holds no such context returns false
+ * without logging. Failures are logged and return false.
  */
 using Newtonsoft.Json.Linq;
 
@@ -22,7 +23,7 @@
     public class HideRelatedGlobalObjectTypesCustomization : ConfigCustomizationBase
     {
         /// <summary>
-        /// Key of the group definition whose first item holds the related filters.
+        /// Key of the group definition whose related contexts hold the related filters.
         /// </summary>
         private const string GROUP_KEY = "RelatedGlobalObjects";
         public const string TYPE = "OTX_CUSTOMIZATION_HIDE_RELATED_GLOBAL_OBJECT_TYPES";
@@ -41,16 +42,12 @@
 
                 string[] configurationEntityTypes = entity.GetAttributeValue<string[]>(TYPES_TO_BE_HIDDEN_ATTRIBUTE, new string[0], CultureInfo.InvariantCulture);
 
-                // First throws when no group has this key or the group has no items, so those
-                // cases end in the catch and return false.
-                GroupItem item = context.Views.OrderedGroupDefinitions.First(g => g.Key == GROUP_KEY)?.OrderedItems.First();
-                // The is test is also false for a null item.
-                if(!(item is RelatedContextBase))
+                List<RelatedContextBase> relatedContexts = GetRelatedContexts(context);
+                // Without any related context there is nothing to hide.
+                if (relatedContexts.Count == 0)
                 {
                     return false;
                 }
-
-                RelatedContextBase group = (RelatedContextBase)item;
 
                 Behaviours behaviours = StorageUtility.GetFromApplicationLayerStorage(entity.Storage, (ApplicationLayerStorage als) => als.Context.Behaviours);
                 var releaseBehaviourTypes = behaviours?.ReleaseBehaviourSetting?.OrderedTypes;
@@ -66,14 +63,12 @@
                     from t in new List<string>() { r.VersionType, r.ElementContainerType, r.VersionContainerType, r.VariantType}.ExcludeNullValues()
                     select t;
                 // Example: one configured type whose VersionType and VariantType are set and whose
-                // container types are null gives two candidates. Only the ordered list is changed;
-                // the RelatedFilters lookup keeps its entries.
-                foreach (string typeToBeHidden in typesRelatedToReleaseCycle)
+                // container types are null gives two candidates. They are collected once, before
+                // any context is changed, and then applied to every context.
+                List<string> typesToBeHidden = typesRelatedToReleaseCycle.ToList();
+                foreach (RelatedContextBase relatedContext in relatedContexts)
                 {
-                    if (group.RelatedFilters.ContainsKey(typeToBeHidden))
-                    {
-                        group.OrderedRelatedFilters.Remove(group.RelatedFilters[typeToBeHidden]);
-                    }
+                    HideRelatedFilters(relatedContext, typesToBeHidden);
                 }
 
                 return true;
@@ -84,5 +79,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the related contexts of the first group with the configured key, in group order.
+        /// Null items and items of other kinds are left out. A missing group gives an empty list.
+        /// </summary>
+        private static List<RelatedContextBase> GetRelatedContexts(IContext context)
+        {
+            return context.Views.OrderedGroupDefinitions.FirstOrDefault(g => g.Key == GROUP_KEY)
+                ?.OrderedItems.OfType<RelatedContextBase>().ToList() ?? new List<RelatedContextBase>();
+        }
+
+        /// <summary>
+        /// Removes the filters of the given types from the ordered list of one related context.
+        /// The RelatedFilters lookup keeps its entries.
+        /// </summary>
+        private static void HideRelatedFilters(RelatedContextBase relatedContext, List<string> typesToBeHidden)
+        {
+            foreach (string typeToBeHidden in typesToBeHidden)
+            {
+                if (relatedContext.RelatedFilters.ContainsKey(typeToBeHidden))
+                {
+                    relatedContext.OrderedRelatedFilters.Remove(relatedContext.RelatedFilters[typeToBeHidden]);
+                }
+            }
+        }
     }
 }
